Each test for the shared selection screens opens several dialogs in a row. When an early check fails, the later dialogs never run, and messages are compared only once at the end, so a refusal text is not tied to the dialog that raised it. Scanning and menu picks are also tried on a single row each. Every test should open just one dialog and check that dialog's own messages, and scans and list picks should be tried for all the sample rows. No existing check may be lost; test names may change to fit.

The tests here are written as one long visit per screen. The select test opens a `FormSelect` for a scan and then, under the same `Ui`, another one whose handler removes a row. The location test opens `FormSelectLocation` three times, and the menu test opens `FormMenuPrompt` three times. Each of these visits answers a different question, but the test runner sees only three results.

The first consequence is masking. An xunit assertion throws, so the first failure ends the method. If the location visit that should give "C-01" goes wrong, the scan of "A-01" and the refusal of "B-01" are never tried. The report then says that the location screen is broken, without saying whether scanning or refusing still works.

The second consequence is subtler and matters more. The location test compares `ui.Messages` once, at the end, with a list of two texts: "Invalid location code specified" and "Invalid location scanned!". That pins their order across three dialogs, but not which dialog raised which. The first text probably belongs to the opening visit and the second to the visit where "B-01" is not on offer, yet nothing in the assertion says so.

A concrete case shows the gap. Suppose the first visit raised no message at all, and the last one, after scanning "B-01", raised both texts in that order. The combined list would still be equal to the expected one and the test would pass. With one dialog per test, the first would find an empty list where it expects "Invalid location code specified", and the last would find two entries where it expects only "Invalid location scanned!". Both would fail, and each would point at its own screen visit.

The third gap is breadth. The scan test of `FormSelect` uses only "B-01" and expects `rows[1]`. A form that always handed back the middle row would satisfy it. If the same test is also run with "A-01" and index 0, and with "C-01" and index 2, that fault shows at once, because `Assert.Same` compares the returned object with `rows[0]` or `rows[2]`. The scan handler already looks the row up by its `LocationCode`, so it needs no change to serve all three codes.

The string form of `FormMenuPrompt.Execute` has the same narrowness. Only row 1 is tapped and only 1 is expected. The items are "One|first", "Two|second" and "Three", and the comment says that both the text with a detail and the plain text are accepted. The plain item sits at index 2 and is never chosen today. Tapping rows 0, 1 and 2 and expecting the same number back covers the first item, the one already tried, and the item without a detail.

I split by purpose and keep the bodies as they stand wherever I can. The select screen gets one theory for scans and one fact for the removed row. The location screen gets a fact for the opening visit, a theory for scanned codes that are offered, and a fact for the code that is not offered. The menu gets a fact for the chosen action, a fact for the key that quits, and a theory for the list index.

I consider a lighter remedy, which is to leave the methods whole and insert a message check after each dialog. That would tie the texts to their visits, but `ui.Messages` seems to accumulate for the life of the `Ui`, since the present final check expects texts from more than one dialog. Each intermediate check would have to repeat everything collected before it, and an early failure would still hide the rest. A fresh `Ui` per test solves both at once.

For the repeated inputs I use `Theory` with `InlineData`, which comes from the same `Xunit` namespace as `Fact`, so no import is needed. A loop inside one fact would be shorter, but it would bring the masking straight back: a failure on "A-01" would stop "B-01" and "C-01" from being tried. With a theory, each code is reported by itself with its argument in the name.

The location tests depend on the general store holding the three rows, and the setup for that stands at the top of the present method. Three tests now need it, so it moves into a small helper, `StoredRows`, which clears the store, inserts what `Rows` creates and returns those same rows. The remark about codes being checked against that store goes with it. The select tests keep calling `Rows` directly, because they do not touch the store today and should not start to.

This does mean that the store is deleted and refilled for every location test and for every code of the theory, where it used to happen once. I expect that to be harmless, since the delete is there precisely to clear whatever an earlier test left behind, but it is one point in the setup that is exercised more than before and should be confirmed on the first run.

The menu tests need similar care with settings. The action and quit cases both use a `TransferPickUiConfiguration` created after `Transfer_Src_Location` is set to "<ORDER>", and the layout of that menu probably depends on the setting. I therefore repeat both lines in the quit test, so that it does not rely on running after the other one. The index theory takes plain strings and needs neither, so it carries no setting it does not use.

No check may get weaker on the way. The same-object assertions stay, the quit action is still expected from `LKey`, "B-01" against `rows.Take(1)` still has to give null after Back, and both refusal texts are still compared exactly. The accepted scans gain a check of their own that no message appears, and so do the chosen action, the quit key and the scanned row. Those used to share one check at the end of a longer method.

What the tests should pin down afterwards is simple to state: one dialog, one way of leaving it, and exactly the messages that go with it. I put that in the comment at the top as well, so that whoever adds the next case opens a new test instead of lengthening an existing one. The old method names described several outcomes joined by "or" and "and"; the new ones each name a single behaviour, so a failing name already tells most of the story.

@@ -2,7 +2,8 @@
  * Tests the shared selection screens on their own, outside any program flow. FormSelect returns a
  * row chosen by scan or tap, FormSelectLocation takes typed or scanned codes, and FormMenuPrompt
  * returns a menu action or a list index. TestEnvironment.Device prepares the device side, and the
- * Ui harness answers each dialog with the next queued handler.
+ * Ui harness answers each dialog with the next queued handler. Every test opens one dialog and
+ * checks the messages of that dialog alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,19 @@
         static LocationMaster[] Rows() => new[] { "A-01", "B-01", "C-01" }
             .Select(c => new LocationMaster { WarehouseCode = "MAIN", LocationCode = c }).ToArray();
 
+        /// <summary>
+        /// The same rows, also put in the general store. Location codes are checked against that
+        /// store, which is cleared and filled with just these three rows.
+        /// </summary>
+        static LocationMaster[] StoredRows()
+        {
+            DbStores.Stores.Delete(DbStores.DataStore.GeneralDbStore);
+            var rows = Rows();
+            foreach (var r in rows)
+                DbStores.Stores[DbStores.DataStore.GeneralDbStore].Insert(r);
+            return rows;
+        }
+
         static void Tap(Form f, string list, int row, string handler)
         {
             var lv = Ui.Field<ListView>(f, list);
@@ -41,8 +55,11 @@
             Ui.Call(f, handler, f, System.EventArgs.Empty);
         }
 
-        [Fact]
-        public void FormSelectReturnsTheRowChosenByScanOrByTap()
+        [Theory]
+        [InlineData("A-01", 0)]
+        [InlineData("B-01", 1)]
+        [InlineData("C-01", 2)]
+        public void FormSelectReturnsTheScannedRow(string code, int row)
         {
             var rows = Rows();
             using (var ui = new Ui())
@@ -57,10 +74,19 @@
                         list.Items.Cast<ListViewItem>().First(i => ((LocationMaster)i.Tag).LocationCode == barcode).Selected = true;
                         return ResultListSelect.SelectAndReturn;
                     };
-                    ui.On<FormSelect>(form => Ui.Scan(form, "B-01"));
-                    Assert.Same(rows[1], f.Execute("Choose", rows));
+                    ui.On<FormSelect>(form => Ui.Scan(form, code));
+                    Assert.Same(rows[row], f.Execute("Choose", rows));
                 }
-
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void FormSelectDropsTheRemovedRowAndReturnsTheNext()
+        {
+            var rows = Rows();
+            using (var ui = new Ui())
+            {
                 // the handler drops the first row tapped, then returns the next
                 var removed = false;
                 using (var f = new FormSelect())
@@ -87,14 +113,9 @@
         }
 
         [Fact]
-        public void FormSelectLocationTakesATypedOrScannedLocationAndRefusesOthers()
-        {
-            // Location codes are checked against the general store, which is cleared and filled
-            // with just these three rows.
-            DbStores.Stores.Delete(DbStores.DataStore.GeneralDbStore);
-            var rows = Rows();
-            foreach (var r in rows)
-                DbStores.Stores[DbStores.DataStore.GeneralDbStore].Insert(r);
+        public void FormSelectLocationRefusesAnUnknownCodeThenTakesATypedOne()
+        {
+            var rows = StoredRows();
 
             using (var ui = new Ui())
             {
@@ -109,21 +130,43 @@
                 using (var f = new FormSelectLocation())
                     Assert.Equal("C-01", f.Execute("Location", rows).LocationCode);
 
-                ui.On<FormSelectLocation>(f => Ui.Scan(f, "A-01"));
+                Assert.Equal(new[] { "Invalid location code specified" }, ui.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("A-01")]
+        [InlineData("B-01")]
+        [InlineData("C-01")]
+        public void FormSelectLocationTakesAScannedLocation(string code)
+        {
+            var rows = StoredRows();
+            using (var ui = new Ui())
+            {
+                ui.On<FormSelectLocation>(f => Ui.Scan(f, code));
                 using (var f = new FormSelectLocation())
-                    Assert.Equal("A-01", f.Execute("Location", rows).LocationCode);
-
+                    Assert.Equal(code, f.Execute("Location", rows).LocationCode);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void FormSelectLocationRefusesALocationThatIsNotOffered()
+        {
+            var rows = StoredRows();
+            using (var ui = new Ui())
+            {
                 // a known location that is not offered is refused; Back leaves with none
                 ui.On<FormSelectLocation>(f => { Ui.Scan(f, "B-01"); Ui.Field<Button>(f, "btnBack").PerformClick(); });
                 using (var f = new FormSelectLocation())
                     Assert.Null(f.Execute("Location", rows.Take(1)));
 
-                Assert.Equal(new[] { "Invalid location code specified", "Invalid location scanned!" }, ui.Messages);
-            }
-        }
-
-        [Fact]
-        public void FormMenuPromptReturnsTheChosenActionOrQuitOnTheLKey()
+                Assert.Equal(new[] { "Invalid location scanned!" }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void FormMenuPromptReturnsTheChosenAction()
         {
             ProgramSettings.Instance.Transfer_Src_Location = "<ORDER>";
             var menu = new TransferPickUiConfiguration();
@@ -133,13 +176,35 @@
                 ui.On<FormMenuPrompt>(f => Tap(f, "listViewMenu1", 2, "OnItemSelected"));
                 Assert.Equal(MenuAction.Submit, FormMenuPrompt.Execute("Menu", menu));
 
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void FormMenuPromptReturnsQuitOnTheLKey()
+        {
+            ProgramSettings.Instance.Transfer_Src_Location = "<ORDER>";
+            var menu = new TransferPickUiConfiguration();
+            using (var ui = new Ui())
+            {
                 ui.On<FormMenuPrompt>(f => Ui.Call(f, "OnKeyDown", LKey));
                 Assert.Equal(MenuAction.Quit, FormMenuPrompt.Execute("Menu", menu));
-
-                ui.On<FormMenuPrompt>(f => Tap(f, "listViewMenu1", 1, "OnItemSelected"));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FormMenuPromptReturnsTheIndexOfTheTappedText(int row)
+        {
+            using (var ui = new Ui())
+            {
+                ui.On<FormMenuPrompt>(f => Tap(f, "listViewMenu1", row, "OnItemSelected"));
                 // The string overload returns the index of the tapped row; items are given as
                 // "text|detail" or as plain text.
-                Assert.Equal(1, FormMenuPrompt.Execute("Where to?", "One|first", "Two|second", "Three"));
+                Assert.Equal(row, FormMenuPrompt.Execute("Where to?", "One|first", "Two|second", "Three"));
                 Assert.Empty(ui.Messages);
             }
         }
